The numbers check in the conversion tests cannot tell a number from text. The tests read each cell's inner text, so a count written as the string "1200" would pass the same check as a real number cell. That means the comment saying "1,200" is stored as the number 1200 is never actually tested. The reader also returns the index for any cell that points into a shared string table, not its string.

The tests should:
- resolve shared strings;
- record which cells hold numbers and check that each stored number is invariant;
- confirm in both worksheet modes that grouped thousands become number cells while decimal commas, headers and plain lines stay text.

Today Convert opens the written workbook, validates it and checks that cell format 0 has no border. It then reads every row through cell.InnerText, keeping only non-empty texts. The Sheet record it builds holds the sheet name, those rows of texts, the drawn text and the image count. Nothing in that record says how a cell was stored. InnerText on a number cell gives the value element's text. On an inline string cell it gives the string's text. So "1200" reads the same either way.

That gap matters for the check at the end of the first test. Its comment says "1,200" is stored as the number 1200. The assertion only compares the row ["a", "1,5", "1200"] by text. A writer that stripped the grouping comma but still wrote the result as an inline string would pass. So would a writer that wrote "1200" as text and the decimal comma as some number. The claim the comment makes is exactly the one the test cannot see.

There is a second weakness in the same reader. A cell whose DataType is SharedString carries only an index in its value element, so InnerText returns that index. Take a cell with t="s" and a value of 3. Today it reads as "3", not as the fourth shared string, the one at index 3. The current tests expect the cell texts themselves, such as "a2x3", so the service probably writes inline strings. But the reader should not silently turn text into small integers if the writer ever moves to a shared string table. Worse, those integers would then look like number cells to any type check I add. I want the reader to resolve the index against the workbook's SharedStringTablePart, and to fall back to InnerText for every other cell so today's readings stay as they are.

My plan is to widen the private Sheet record with one more field, Numbers: the texts of the non-empty cells stored as numbers, in row order. I also give it an IsNumber(text) helper that the assertions can use. Sheet is private and nested, so widening its constructor touches no other file. The one construction site is inside Convert. Rows, DrawnText, Images and AllText keep their meaning.

A cell counts as a number when it has a CellValue and its DataType is either absent or Number. Those are the two ways the format marks a numeric cell. Inline strings, shared strings, booleans, errors and formula strings all carry an explicit type, so they stay out. Empty cells are still dropped before the number list is built, so a bare styled cell with no value never reaches the list.

I considered reading the cell values as doubles in the Sheet record and comparing numbers rather than texts. I decided against it. The existing rows compare by exact text, and the useful question here is the cell's type, not its magnitude. Keeping Numbers as texts lets the assertions reuse the literals already written in the tests, such as "1200" and "4,5". Instead, Convert checks once that every number cell's text parses with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. That pins the stored format: a spreadsheet value must be written invariantly, whatever culture the machine running the conversion uses. This needs System.Globalization, which I import. The same culture is used for parsing the shared string index.

The type information gets its own test rather than more lines in the first one. The first test is about table structure across the two worksheet modes, so I leave its existing decimal-comma check exactly as it is. The new fact opens the same kind of table: Item, Share and Count headers, four rows with shares "1,5" to "4,5" and counts "1,200" to "4,800". It converts that table once per mode in a loop. For each sheet it checks three things:
- every count from "1200" to "4800" is a number cell;
- the three headers and the four decimal-comma shares are not number cells;
- the last row still reads d, 4,5, 4800, so the values stay on their row in single-sheet mode too.

The failure messages name the text and the mode, so a regression in only one writer path is obvious.

Under the present reader, a conversion that wrote the counts as inline strings would give Rows containing ["d", "4,5", "4800"] and pass. Under the new reader, the same workbook gives Numbers without "4800", and the count assertion fails with "4800 is not a number cell in OneWorksheetPerPage". In the other direction, a writer that turned "1,5" into the number 1.5 would now fail on one count. The row check would read "4.5" instead of "4,5", while the text-cell check would still pass, since "1,5" would not appear among the number cells.

I also want the reverse case pinned in the other tests, where nothing numeric should appear. In the first test the ruled tables contain only names such as "a2x3", so both the per-page sheets and the single sheet should have empty Numbers. In the second test, the prose page's table cells are all names too, so prose.Numbers should be empty. In the plain-line fallback, the "Page 1" and "Page 2" markers and the joined row lines are text, so single.Numbers should be empty there as well. These checks guard against a parser that is too eager, for example one that stripped letters or treated "Page 1" as a label plus a number in one cell. They also confirm the new reader does not misclassify anything the existing tests already read.

Some edge cases remain in the reader itself. A formula cell without a type has an InnerText that concatenates the formula and the cached value. It would then be counted as a number and fail the invariant parse. That is a reasonable outcome, because the service probably writes no formulas, and a formula appearing would be worth a look. Date cells written with DataType Date carry an explicit type, so they are not counted. A shared string index outside the table would throw from the array lookup. That is also fine: the OpenXmlValidator runs first, and an out-of-range index is a broken workbook the test should reject loudly.

Every existing assertion keeps its meaning. Rows are still built from the same non-empty texts in the same order, with the same empty-row filter. For inline string and number cells those texts are exactly what InnerText gave before. DrawnText and Images are computed as before. The header comment at the top describes what the Sheet record holds, so I extend it to mention resolved shared strings and the number cells. Otherwise that comment would become incomplete.

The OCR and text-edit test needs no new assertions. Its words come from drawings or from cells, and AllText still joins only Rows and DrawnText, so its checks read exactly as they did.

@@ -2,10 +2,12 @@
  * Checks PdfExcelConversionService by converting PDF pages to xlsx files and reading them back
  * with the Open XML SDK. Convert writes each workbook under a new name and requires it to pass
  * OpenXmlValidator with cell format 0 borderless. It then flattens each sheet into a Sheet record
- * of its non-empty cell texts, the text in its drawings and its image count, and the tests look
- * for rows and words in those records. The shared service can OCR pages through Tesseract, and one
+ * of its non-empty cell texts, with shared strings resolved, the texts of the cells stored as
+ * numbers, the text in its drawings and its image count, and the tests look for rows, words and
+ * number cells in those records. The shared service can OCR pages through Tesseract, and one
  * check swaps in a service without OCR.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocumentFormat.OpenXml.Validation;
@@ -48,12 +50,35 @@
         var single = Assert.Single(Convert(session.Pages, ExcelWorksheetMode.SingleWorksheet));
         AssertTable(single, "a");
         AssertTable(single, "b");
+        // Cell names such as "a2x3" are text, so neither mode stores any number.
+        Assert.All(perPage, sheet => Assert.Empty(sheet.Numbers));
+        Assert.Empty(single.Numbers);
 
         // A decimal comma keeps its text; a comma grouping thousands still makes a number.
         session.Open(_files.Write("numbers.pdf", TestFiles.Table(["Item", "Share", "Count"], ["a", "1,5", "1,200"], ["b", "2,5", "2,400"], ["c", "3,5", "3,600"], ["d", "4,5", "4,800"])));
         // "1,5" stays as written while "1,200" is stored as the number 1200, so the row reads a,
         // 1,5, 1200.
         Assert.Contains(["a", "1,5", "1200"], Assert.Single(Convert(session.Pages, ExcelWorksheetMode.OneWorksheetPerPage)).Rows);
+    }
+
+    [Fact]
+    public void Grouped_thousands_are_stored_as_numbers_and_decimal_commas_as_text_in_both_modes()
+    {
+        var session = new PdfDocumentSession(new PdfFileService());
+        session.Open(_files.Write("counts.pdf", TestFiles.Table(["Item", "Share", "Count"], ["a", "1,5", "1,200"], ["b", "2,5", "2,400"], ["c", "3,5", "3,600"], ["d", "4,5", "4,800"])));
+        string[] counts = ["1200", "2400", "3600", "4800"];
+        string[] texts = ["Item", "Share", "Count", "1,5", "2,5", "3,5", "4,5"];
+
+        foreach (var mode in new[] { ExcelWorksheetMode.OneWorksheetPerPage, ExcelWorksheetMode.SingleWorksheet })
+        {
+            var sheet = Assert.Single(Convert(session.Pages, mode));
+            // Matching the text alone would also accept an inline string "1200", so each count
+            // must sit in a number cell, and each share and header in a text cell.
+            Assert.All(counts, count => Assert.True(sheet.IsNumber(count), $"{count} is not a number cell in {mode}"));
+            Assert.All(texts, text => Assert.False(sheet.IsNumber(text), $"{text} is a number cell in {mode}"));
+            // The numbers keep their row: item d still reads 4,5 and 4800.
+            Assert.Contains(["d", "4,5", "4800"], sheet.Rows);
+        }
     }
 
     [Fact]
@@ -77,6 +102,8 @@
         Assert.Contains("The quick brown fox jumps over the lazy dog", prose.DrawnText);
         Assert.Contains("while seven tired wizards quietly watch the river", prose.DrawnText);
         Assert.Contains(["d2x0", "d2x1", "d2x2"], prose.Rows);
+        // The table below the prose holds only cell names, so no cell is stored as a number.
+        Assert.Empty(prose.Numbers);
 
         // Tables of three and five columns do not share columns, so the single sheet falls back to
         // plain lines: each PDF line, prose or table row, becomes one cell, and two rows read Page
@@ -86,6 +113,8 @@
         Assert.Equal(["Page 1", "Page 2"], single.Rows.Where(row => row[0].StartsWith("Page ")).Select(row => row[0]));
         Assert.Contains(["The quick brown fox jumps over the lazy dog"], single.Rows);
         Assert.Contains(["c3x0 c3x1 c3x2 c3x3 c3x4"], single.Rows);
+        // Plain lines and the page markers stay text; "Page 1" must not become a number.
+        Assert.Empty(single.Numbers);
     }
 
     [Fact]
@@ -143,26 +172,52 @@
         var workbook = document.WorkbookPart!;
         // Blank cells take format 0, which must carry no border.
         Assert.Equal(0u, workbook.WorkbookStylesPart!.Stylesheet!.CellFormats!.Elements<CellFormat>().First().BorderId?.Value ?? 0);
+        // Cells that point into the shared string table read back as that string, not as its
+        // index.
+        var shared = workbook.SharedStringTablePart?.SharedStringTable?.Elements<SharedStringItem>().Select(item => item.InnerText).ToArray() ?? [];
         return workbook.Workbook!.Sheets!.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Select(sheet =>
         {
             var part = (WorksheetPart)workbook.GetPartById(sheet.Id!);
             // Empty cells, and rows left with no text, are dropped, so rows compare by content
             // alone.
-            var rows = part.Worksheet!.Descendants<Row>()
-                .Select(row => row.Elements<Cell>().Select(cell => cell.InnerText).Where(text => text.Length > 0).ToArray())
-                .Where(cells => cells.Length > 0).ToArray();
+            var cells = part.Worksheet!.Descendants<Row>()
+                .Select(row => row.Elements<Cell>().Select(cell => (Text: CellText(cell, shared), Number: IsNumberCell(cell))).Where(cell => cell.Text.Length > 0).ToArray())
+                .Where(row => row.Length > 0).ToArray();
+            var rows = cells.Select(row => row.Select(cell => cell.Text).ToArray()).ToArray();
+            // A number cell must hold a value that reads as a number in any culture.
+            var numbers = cells.SelectMany(row => row).Where(cell => cell.Number).Select(cell => cell.Text).ToArray();
+            Assert.All(numbers, number => Assert.True(double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _), $"{number} is not an invariant number"));
             // A sheet without a drawings part gives no drawn text and zero images.
             var drawn = part.DrawingsPart?.WorksheetDrawing!.Descendants<DocumentFormat.OpenXml.Drawing.Text>().Select(text => text.Text).ToArray() ?? [];
-            return new Sheet(sheet.Name!, rows, drawn, part.DrawingsPart?.ImageParts.Count() ?? 0);
+            return new Sheet(sheet.Name!, rows, drawn, part.DrawingsPart?.ImageParts.Count() ?? 0, numbers);
         }).ToArray();
     }
 
-    private sealed record Sheet(string Name, string[][] Rows, string[] DrawnText, int Images)
+    /// <summary>
+    /// Reads a cell's text, looking shared string cells up by their index.
+    /// </summary>
+    private static string CellText(Cell cell, string[] shared) =>
+        cell.DataType?.Value == CellValues.SharedString
+            ? shared[int.Parse(cell.CellValue!.Text, CultureInfo.InvariantCulture)]
+            : cell.InnerText;
+
+    /// <summary>
+    /// A cell holds a number when it has a value and its type is missing or Number.
+    /// </summary>
+    private static bool IsNumberCell(Cell cell) =>
+        cell.CellValue is not null && (cell.DataType is null || cell.DataType.Value == CellValues.Number);
+
+    private sealed record Sheet(string Name, string[][] Rows, string[] DrawnText, int Images, string[] Numbers)
     {
         /// <summary>
         /// Joins cell and drawing text into one string for word checks that ignore where the text
         /// sits.
         /// </summary>
         public string AllText => string.Join(" ", Rows.SelectMany(row => row).Concat(DrawnText));
+
+        /// <summary>
+        /// Tells whether a cell with this text is stored as a number rather than as text.
+        /// </summary>
+        public bool IsNumber(string text) => Numbers.Contains(text);
     }
 }
